The rules for what counts as a blacklisted or an unsigned implant library are each written out twice, once for the implant planning scene and once for the DentalCAD scene. Only one copy of the unsigned rule explains itself. A change to one copy can easily miss the other, and the two scenes would then disagree about the same library. Please restructure this so that each rule is stated and explained once, and gathering a tooth's configs is separate from judging them. Also tidy the anchor pin selection and document the undocumented public method. Callers must see the same reports, in the same order.

The four public queries come in two pairs. The implant planning and DentalCAD blacklist queries both pass CollectProblematicLibraries a lambda that calls ImplantLibrary.IsImplantLibraryBlacklisted with the config and the SoftwareVersionConstraint of its SelectedLibraryEntry. The two unsigned queries both pass a lambda with three conditions joined by &&. Within each pair the lambdas mean exactly the same thing and differ only in layout.

That repetition is the real problem. Nothing ties the copies together, so whoever adjusts the unsigned rule for implant planning has to remember the DentalCAD query as well. The order of the three conditions and the reason for the last one are explained in a comment above the implant planning copy only. The DentalCAD copy has only a summary that calls it the counterpart of the unsigned check, with nothing about the conditions or their order.

The blacklist rule is in fact written four times, because the unsigned lambdas repeat that call in negated form. Their promise is that a library reported as blacklisted is not reported again as unsigned. The promise holds only while the negated call matches the one in the blacklist queries, which makes it the strongest reason to have one definition.

So I give each rule a name as a private predicate. IsBlacklisted holds the ImplantLibrary call, and IsUnsignedButNotBlacklisted holds the three conditions and uses IsBlacklisted for the last one. The exclusion then follows from the structure instead of from two pieces of text staying alike. Both take an ImplantConfig and return bool, so they can be passed directly as the Func that CollectProblematicLibraries already expects.

I keep the conditions and their order as they are. The placeholder test comes first, then IsSigned with false as its second argument, then the blacklist test. Because && stops early, a placeholder config never reaches the signature check today, and it must not start to. This work is about where the rules live, not about what they decide.

I considered folding each pair of public queries into one method with a flag for the scene. The method names are what callers depend on, though, and the flag would only hide the one true difference, which is that the implant planning queries append surgical guide libraries. That difference is easier to read in the public methods themselves, so the AddRange calls stay where they are.

The second awkward spot is the loop over teeth. It gathers configs and judges them in one go: the primary config is tested inside an if together with its null check, and the setup entries are tested in a Where inside a null-conditional chain. The same filter is therefore applied in two different shapes, and the answer to the simple question of which configs a tooth holds is buried in between.

I move the gathering into GetToothConfigs, which knows nothing about rules. It returns the primary config first when there is one, followed by the current setup entries in their own order. The loop then filters that list once with isProblematic and reports what remains. A tooth without an ImplantConfigSetup still falls back to an empty collection, so it contributes its primary config at most.

Take a tooth whose primary config A is blacklisted and whose setup holds B, which is fine, and C, which is blacklisted. Today the blacklist query adds A through the if, adds C through the Where, and calls the updater for A and then C, each time with a list holding just that tooth. With the new shape GetToothConfigs gives A, B, C, the filter leaves A, C, and the updater gets the same two calls in the same order.

For the unsigned rule, take a config whose Keyword equals ImplantLibrary.CAMDescriptorForImplantManual. The present lambda gives false at its first condition, and so does the named predicate. For an unsigned config that is also blacklisted, the first two conditions are true and the third is false, so the result is false before and after. An ordinary config that is neither signed nor blacklisted gives true both ways.

Two details of the loop are worth keeping deliberately. The filtered configs are collected into a list before any of them is reported, so the updater never runs in the middle of walking a tooth's setup. The one-element tooth list is also built inside the ForEach lambda, so every report gets a fresh one. An updater that merges reports may well hold on to that list or extend it, and sharing one list between two reports could then mix them up.

I do not filter out repeats. If the primary config also appears among the setup entries, it is reported twice for that tooth today, and it still will be. Whether that can happen has to be checked elsewhere, and merging is the updater's decision in any case. Likewise, a setup entry with a null ImplantConfig still reaches the rule and fails there as it does now; only the primary config has a null check.

The anchor pins need only a small touch. The present code runs FindAll with a type test and then ConvertAll with a cast to the same type, which says one thing twice. OfType does both, keeps the order and also skips anything that is not an AnchorPin. I follow it with ToList so that the pins are still picked out before the first one is judged. The body that tests FixationConfig stays as it is. The implant planning unsigned query also gains a summary, since the comment in its body moves to the rule itself, and the header comment says where rules and gathering now live.

Tests should pin the sequence of updater calls rather than just the final list. A tooth with a problematic primary config and a mixed setup covers order and filtering, and a tooth without a setup covers the fallback. A placeholder config, an unsigned one and one that is both unsigned and blacklisted cover the rule, each run through both scenes with equal expectations for the tooth configs. A jaw with an anchor pin and another kind of fixation part confirms that only the pin is examined.

@@ -5,7 +5,9 @@
  * among the jaw's fixation parts. It hands every config that passes a predicate to the updater,
  * along with the library's display information, the teeth and the mapped library type. The implant
  * planning variants also append surgical guide libraries from SurgicalGuideHelper; the DentalCAD
- * variants do not.
+ * variants do not. Each rule, blacklisted or unsigned, is stated once as a predicate, and both
+ * scene variants pass the same one. GetToothConfigs gathers what a tooth holds before any rule is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,7 @@
         }
 
         List<BlacklistedLibraryInformationItem> affectedLibraries =
-            CollectProblematicLibraries(
-                jaw,
-                implantConfig =>
-                    ImplantLibrary.IsImplantLibraryBlacklisted(implantConfig,
-                        implantConfig.SelectedLibraryEntry.SoftwareVersionConstraint),
-                updater);
+            CollectProblematicLibraries(jaw, IsBlacklisted, updater);
 
         affectedLibraries.AddRange(SurgicalGuideHelper.GetBlacklistedSurgicalGuideLibrariesInScene(jaw, updater));
         return affectedLibraries;
@@ -56,15 +53,14 @@
             return null;
         }
 
-        return CollectProblematicLibraries(
-            jaw,
-            implantConfig =>
-                ImplantLibrary.IsImplantLibraryBlacklisted(implantConfig,
-                    implantConfig.SelectedLibraryEntry.SoftwareVersionConstraint),
-            updater);
-    }
-
-
+        return CollectProblematicLibraries(jaw, IsBlacklisted, updater);
+    }
+
+
+    /// <summary>
+    /// Reports tooth and anchor pin configs that are unsigned but not blacklisted, then appends the
+    /// surgical guide libraries of the same kind. A null jaw or updater gives null, not an empty list.
+    /// </summary>
     public static List<BlacklistedLibraryInformationItem>
         GetUnsignedButNotBlacklistedImplantLibrariesInImplantPlanningScene(Jaw jaw,
             Action<List<BlacklistedLibraryInformationItem>, string, List<Tooth>,
@@ -75,18 +71,8 @@
             return null;
         }
 
-        // The && chain first skips the manual screw-channel placeholder, then the signature check,
-        // and it excludes blacklisted configs. A library reported by the blacklist methods is
-        // therefore not reported again as unsigned.
         List<BlacklistedLibraryInformationItem> affectedLibraries =
-            CollectProblematicLibraries(
-                jaw,
-                implantConfig => !IsFakeLibraryForScrewChannelManualWorkflow(implantConfig)
-                                 &&
-                                 !ImplantLibrary.IsSigned(implantConfig.SelectedLibraryEntry, false)
-                                 && !ImplantLibrary.IsImplantLibraryBlacklisted(implantConfig,
-                                     implantConfig.SelectedLibraryEntry.SoftwareVersionConstraint),
-                updater);
+            CollectProblematicLibraries(jaw, IsUnsignedButNotBlacklisted, updater);
 
         affectedLibraries.AddRange(
             SurgicalGuideHelper.GetUnsignedButNotBlacklistedSurgicalGuideLibrariesInScene(jaw, updater));
@@ -108,14 +94,7 @@
             return null;
         }
 
-        return
-            CollectProblematicLibraries(
-                jaw,
-                implantConfig => !IsFakeLibraryForScrewChannelManualWorkflow(implantConfig)
-                                 && !ImplantLibrary.IsSigned(implantConfig.SelectedLibraryEntry, false)
-                                 && !ImplantLibrary.IsImplantLibraryBlacklisted(implantConfig,
-                                     implantConfig.SelectedLibraryEntry.SoftwareVersionConstraint),
-                updater);
+        return CollectProblematicLibraries(jaw, IsUnsignedButNotBlacklisted, updater);
     }
 
 
@@ -127,6 +106,55 @@
     {
         return string.Compare(implantConfig.SelectedLibraryEntry.Keyword, ImplantLibrary.CAMDescriptorForImplantManual,
             StringComparison.InvariantCulture) == 0;
+    }
+
+
+    /// <summary>
+    /// The blacklist rule for both scene kinds. A config is checked against the version constraint
+    /// of its own selected library.
+    /// </summary>
+    private static bool IsBlacklisted(ImplantConfig implantConfig)
+    {
+        return ImplantLibrary.IsImplantLibraryBlacklisted(implantConfig,
+            implantConfig.SelectedLibraryEntry.SoftwareVersionConstraint);
+    }
+
+
+    /// <summary>
+    /// The unsigned rule for both scene kinds.
+    /// </summary>
+    private static bool IsUnsignedButNotBlacklisted(ImplantConfig implantConfig)
+    {
+        // The && chain first skips the manual screw-channel placeholder, then checks the signature,
+        // and it excludes blacklisted configs. A library reported by the blacklist methods is
+        // therefore not reported again as unsigned.
+        return !IsFakeLibraryForScrewChannelManualWorkflow(implantConfig)
+               && !ImplantLibrary.IsSigned(implantConfig.SelectedLibraryEntry, false)
+               && !IsBlacklisted(implantConfig);
+    }
+
+
+    /// <summary>
+    /// All configs of a tooth, before any rule is applied: the primary config first, if there is
+    /// one, then the current config setup entries in their own order.
+    /// </summary>
+    private static List<ImplantConfig> GetToothConfigs(Tooth tooth)
+    {
+        List<ImplantConfig> implantConfigs = new List<ImplantConfig>();
+
+        ImplantConfig primaryImplantConfig = tooth.ImplantConfig;
+        if (primaryImplantConfig != null)
+        {
+            implantConfigs.Add(primaryImplantConfig);
+        }
+
+        // If a tooth has no config setup, the null-conditional chain falls back to an empty
+        // collection, so only the primary config can be returned.
+        IEnumerable<ImplantConfig> implantConfigsSet = tooth.ImplantConfigSetup?.CurrentImplantConfigSetup
+            .Select(set => set.ImplantConfig) ?? [];
+        implantConfigs.AddRange(implantConfigsSet);
+
+        return implantConfigs;
     }
 
 
@@ -153,31 +181,19 @@
 
         foreach (Tooth tooth in jaw.Teeth)
         {
-            List<ImplantConfig> implantConfigs = new List<ImplantConfig>();
-
-            ImplantConfig primaryImplantConfig = tooth.ImplantConfig;
-            if (primaryImplantConfig != null && isProblematic(primaryImplantConfig))
-            {
-                implantConfigs.Add(primaryImplantConfig);
-            }
-
-            // If a tooth has no config setup, the null-conditional chain falls back to an empty
-            // collection, so only the primary config can be reported.
-            IEnumerable<ImplantConfig> implantConfigsSet = tooth.ImplantConfigSetup?.CurrentImplantConfigSetup
-                .Select(set => set.ImplantConfig).Where(isProblematic) ?? [];
-            implantConfigs.AddRange(implantConfigsSet);
+            // All configs of a tooth are checked before the first one is reported.
+            List<ImplantConfig> problematicConfigs = GetToothConfigs(tooth).Where(isProblematic).ToList();
 
             // Configs found on a tooth are reported with a one-element tooth list. Anchor pins
             // below pass their own Teeth list instead.
-            implantConfigs.ForEach(cfg => Update(cfg, [tooth]));
+            problematicConfigs.ForEach(cfg => Update(cfg, [tooth]));
         }
 
         List<ToothPart> implantPins =
             jaw.AllPartsOfType(new ToothPartTypeCollection { ToothPartType.Fixation });
         // Only fixation parts that are AnchorPin objects are checked. Their FixationConfig goes
         // through the same predicate as the tooth configs.
-        implantPins.FindAll(pin => pin is ImplantPlanning.AnchorPin)
-            .ConvertAll(pin => pin as ImplantPlanning.AnchorPin).ForEach(ap =>
+        implantPins.OfType<ImplantPlanning.AnchorPin>().ToList().ForEach(ap =>
             {
                 if (isProblematic(ap.FixationConfig))
                 {
